Mission rows decide where a "go to" action leads from a remembered main-menu flag. It starts out as true and is corrected only if the row remembers to refresh it. A row in the level-select scene that skips this navigates as though the main menu were open. Navigation should always follow the state that is active at that moment, and rows that already refresh first must keep working unchanged.

The flag mIsInStateMainMenu is a plain field initialised to true, and the only thing shown to correct it is IsInStateMainMenu, which tests StateManager.share.current and stores the answer. The navigation helpers branch on that stored value, so their correctness rests on every subclass calling a void method first. The comments admit as much: callers must refresh it, and until they do, the main menu is assumed. The cause is that a fact owned by StateManager is copied into each row, with a default that is simply wrong anywhere else.

This is easy to trip over. The daily row calls IsInStateMainMenu before it navigates, while the achievement row uses GotoHeroColor and GotoHeroStar, and whether it refreshes first still has to be checked. Take a row in the level-select scene that never refreshes: current is a StateLevelSelectScene, yet the flag reads true, so a helper takes its main-menu branch. A second case is a row that refreshes in the main menu and survives into another state: it keeps true until someone asks again. With a live read both rows see false, and a row in the main menu still sees true.

I want the flag to stop being stored at all. IsInStateMainMenu returns the result of the type test, and mIsInStateMainMenu becomes a read-only property that delegates to it. Every helper that branches on the name then gets the right answer without being touched. The alternative is a refresh call at the top of each helper, but that repeats the same obligation in several places and leaves the next helper free to forget it. GotoHero already tests the live state directly, so reading StateManager at navigation time is nothing new here.

Compatibility matters because both names are protected. Changing the return type from void to bool leaves a bare IsInStateMainMenu(); statement valid, so the daily row compiles as it is and its refresh becomes harmless. Reading mIsInStateMainMenu also looks the same from a subclass. Assigning to it would no longer compile; I expect no subclass does that, but it is worth a search. A state that is neither the main menu nor the level-select scene gives false, exactly what a refreshed flag gives today, so that behaviour is not altered. The comments describing a cached value, including the one on GotoHero that contrasts it with the live state, become untrue and need rewording.

A test should use a small subclass that never calls IsInStateMainMenu and check that the flag is false while the level-select state is current. It should then make the main menu current on the same row and expect true, and switch away again and expect false. That last step pins down that nothing is remembered between reads. One more check, calling the method as a statement before navigating, guards the habit existing rows have.

@@ -3,8 +3,8 @@
  * template and the parent UIGrid, then calls the InitUI hook, so subclasses must receive their
  * data before Unity runs Start. It also gives subclasses shared helpers: navigation to game
  * screens, reward-icon layout and post-claim row removal. The navigation helpers branch on
- * mIsInStateMainMenu, which only changes when IsInStateMainMenu is called; until then it keeps its
- * default of true. SetRewardInfo lays out reward icons left to right by returning the x where the
+ * mIsInStateMainMenu, which reads the live state from StateManager each time, so no row has to
+ * refresh it first. SetRewardInfo lays out reward icons left to right by returning the x where the
  * next one should start.
  */
 using System;
@@ -33,20 +33,13 @@
 	}
 
 	/// <summary>
-	/// Records whether the main menu is the active state. The Goto* helpers read the cached flag
-	/// rather than the live state, so callers refresh it first, as GotoTarget in the seven-day row
-	/// does.
-	/// </summary>
-	protected void IsInStateMainMenu()
-	{
-		if (StateManager.share.current is StateMainMenu)
-		{
-			this.mIsInStateMainMenu = true;
-		}
-		else
-		{
-			this.mIsInStateMainMenu = false;
-		}
+	/// Tells whether the main menu is the active state right now. Nothing is remembered between
+	/// calls, so rows that call it as a plain statement before navigating are still correct, but
+	/// they no longer need to.
+	/// </summary>
+	protected bool IsInStateMainMenu()
+	{
+		return StateManager.share.current is StateMainMenu;
 	}
 
 	/// <summary>
@@ -339,8 +332,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the other helpers, this one checks the live state instead of the cached flag. It does
-	/// nothing when the current state is neither of the two listed.
+	/// Tests for each state by type instead of branching on mIsInStateMainMenu. It does nothing
+	/// when the current state is neither of the two listed.
 	/// </summary>
 	protected void GotoHero()
 	{
@@ -495,9 +488,16 @@
 	protected List<RewardInfo> mRewardInfo = new List<RewardInfo>();
 
 	/// <summary>
-	/// Defaults to true, so navigation assumes the main menu until IsInStateMainMenu refreshes it.
-	/// </summary>
-	protected bool mIsInStateMainMenu = true;
+	/// True while the main menu is the active state. It is evaluated on every read, so navigation
+	/// follows the current state even if the row outlives a state change.
+	/// </summary>
+	protected bool mIsInStateMainMenu
+	{
+		get
+		{
+			return this.IsInStateMainMenu();
+		}
+	}
 
 	public class RewardInfo1
 	{
